The tree iterator helpers for bxe and byg can only move one position per call. Even AdvanceIteratorSteps, whose name promises more, takes no number of steps. Anyone who needs the fourth element has to write the same loop around the call, and it is easy to loop over the wrong one of the two step directions' helpers. Let callers say how many positions to move in a single call, for both the mutable and the const iterators of both containers. A count of zero must leave the iterator where it is. Existing one-position calls must keep working exactly as they do.

The helpers I am looking at come in pairs. StepIterator casts a bxe.iterator to bxe.const_iterator and hands it to AdvanceConstIterator, which calls bgxp once and returns the pointer it was given. AdvanceIteratorSteps does the same through AdvanceConstPosition and bgyd. On the byg side, StepMapIterator goes through AdvanceMapConstA to bhdk, and AdvanceMapIterator goes through AdvanceMapConstB to bhdj. That makes eight functions and four native step routines, and every function takes only the iterator.

The gap is that none of them accepts a distance. AdvanceIteratorSteps makes this most obvious, because its plural name suggests a number of steps while its body performs exactly one call. A caller who wants to move several positions has to wrap one of these functions in a loop. These are node-based iterators, so a distance probably cannot be turned into pointer arithmetic, and repeating the single step is the natural way to cover it.

Writing that loop at each call site is not hard, but it has a trap. StepIterator and AdvanceIteratorSteps have the same parameter type and the same return type, yet they end in different native routines, bgxp and bgyd. The byg pair has the same shape with bhdk and bhdj. Keeping the repetition next to the single step means the choice of routine is made once, by the name the caller picks, and the loop cannot drift over to the other one.

I want a second form of each of the eight functions that takes the iterator and an unsigned count. The four const functions hold the loop, and each pass calls the one-position function of the same name. The four mutable functions only cast and forward the count, which is the division of work they already have. The returned value stays the argument pointer, so a counted call can be chained just like a single one.

The obvious alternative is to give the existing functions an optional count that defaults to one. Ordinary calls would still compile, but the signature itself would change, and any place that takes the address of one of these static functions would stop matching. I do not know that such a place exists, and it would have to be checked. Separate overloads avoid the question, since the present signatures and bodies stay as they are. The program already reuses names such as IsIteratorNotEqual and DeallocateNode across files with different parameter types, so overloading by signature is a familiar pattern here.

Another option is to put the loop only in the mutable helpers and let them call their own single step repeatedly. That would serve StepIterator and its siblings, but someone holding a const iterator would still have to write the loop by hand. Since the mutable helpers already delegate to the const ones, placing the loop at the const level covers both with four loops, and no mutable helper needs its own.

Inside the loop I prefer to call the one-position function and not the native routine directly. AdvanceConstIterator with a count then goes through AdvanceConstIterator without one, and bgxp keeps a single call in that pair. If the single step ever needs extra work, the counted form picks it up without further attention. The price is one more managed call per step, which is small beside following links between nodes.

Take an iterator on the first of five elements, with the fourth wanted. Today StepIterator(it) makes one bgxp call, so reaching three steps takes three separate calls or a hand-written loop, and StepIterator(it, 3) matches nothing. With the counted form, StepIterator(it, 3) casts once, enters AdvanceConstIterator with a count of 3, and runs the body for 0, 1 and 2. That gives three bgxp calls on the same storage, after which the same pointer comes back. StepMapIterator(it, 3) behaves the same way with three bhdk calls.

With a count of zero the loop condition fails on its first check, since 0 is not less than 0. No native routine runs, and the iterator is returned untouched. That matters for callers who compute the distance, because they need no special branch for the case where they are already in place. With a count of one, the counted form makes exactly one call to the one-position function, so it agrees with the existing form by construction.

The count is a ulong because the name of the helper already selects the native routine, so a negative number has no useful meaning. A constant such as 3 converts implicitly, a constant -1 is rejected by the compiler, and a signed variable needs a visible cast. I would rather have that cast in the open than silently treat a negative distance as zero, or guess that the caller wanted the paired routine.

I am not adding any check for the end of the container. What bgxp, bgyd, bhdk and bhdj do when asked to move beyond the last valid position is decided by those routines, and the counted form simply reaches that situation through the same calls a manual loop would make. The count is therefore the caller's responsibility, and the comments on the const forms should say so. Clamping would need a second position to compare with and would also hide how far the iterator really moved.

A test should build a small container of each kind and compare a counted move with the same number of single calls, for each of the four step routines. Counts of zero, one and three are enough to pin down the loop bound. It should also assert that the returned pointer equals the argument, for the mutable and the const forms alike. Finally, it should exercise the paired routines separately, because a counted helper wired to the wrong one would still compile.

@@ -97,6 +97,14 @@
 		return a;
 	}
 	/// <summary>
+	/// Makes _Count single steps in place, each the same as StepIterator without a count.
+	/// </summary>
+	internal unsafe static bxe.iterator* StepIterator(bxe.iterator* a, ulong _Count)
+	{
+		AdvanceConstIterator((bxe.const_iterator*)a, _Count);
+		return a;
+	}
+	/// <summary>
 	/// Resets through the WordBlock07 view, whose aux fields arpf clears as an _Iterator_base_aux.
 	/// </summary>
 	internal unsafe static bxz* ResetIteratorBase(bxz* a)
@@ -186,9 +194,29 @@
 		AdvanceConstPosition((bxe.const_iterator*)a);
 		return a;
 	}
+	/// <summary>
+	/// Makes _Count single steps in place, each the same as AdvanceIteratorSteps without a count.
+	/// </summary>
+	internal unsafe static bxe.iterator* AdvanceIteratorSteps(bxe.iterator* a, ulong _Count)
+	{
+		AdvanceConstPosition((bxe.const_iterator*)a, _Count);
+		return a;
+	}
 	internal unsafe static bxe.const_iterator* AdvanceConstIterator(bxe.const_iterator* a)
 	{
 		bgxp(a);
+		return a;
+	}
+	/// <summary>
+	/// Repeats the bgxp step _Count times; zero leaves the iterator where it is. The count is not
+	/// checked against the container, so the caller must keep it in range.
+	/// </summary>
+	internal unsafe static bxe.const_iterator* AdvanceConstIterator(bxe.const_iterator* a, ulong _Count)
+	{
+		for (ulong b = 0uL; b < _Count; b++)
+		{
+			AdvanceConstIterator(a);
+		}
 		return a;
 	}
 	/// <summary>
@@ -219,6 +247,18 @@
 	internal unsafe static bxe.const_iterator* AdvanceConstPosition(bxe.const_iterator* a)
 	{
 		bgyd(a);
+		return a;
+	}
+	/// <summary>
+	/// Repeats the bgyd step _Count times; zero leaves the iterator where it is. The count is not
+	/// checked against the container, so the caller must keep it in range.
+	/// </summary>
+	internal unsafe static bxe.const_iterator* AdvanceConstPosition(bxe.const_iterator* a, ulong _Count)
+	{
+		for (ulong b = 0uL; b < _Count; b++)
+		{
+			AdvanceConstPosition(a);
+		}
 		return a;
 	}
 	/// <summary>
@@ -526,6 +566,14 @@
 		AdvanceMapConstA((byg.const_iterator*)a);
 		return a;
 	}
+	/// <summary>
+	/// Makes _Count single steps in place, each the same as StepMapIterator without a count.
+	/// </summary>
+	internal unsafe static byg.iterator* StepMapIterator(byg.iterator* a, ulong _Count)
+	{
+		AdvanceMapConstA((byg.const_iterator*)a, _Count);
+		return a;
+	}
 	internal unsafe static byl._Node** MapNodeToPointerSlot(byl._Node* _Pnode)
 	{
 		return (byl._Node**)_Pnode;
@@ -556,11 +604,35 @@
 		bhdk(a);
 		return a;
 	}
+	/// <summary>
+	/// Repeats the bhdk step _Count times; zero leaves the iterator where it is. The count is not
+	/// checked against the container, so the caller must keep it in range.
+	/// </summary>
+	internal unsafe static byg.const_iterator* AdvanceMapConstA(byg.const_iterator* a, ulong _Count)
+	{
+		for (ulong b = 0uL; b < _Count; b++)
+		{
+			AdvanceMapConstA(a);
+		}
+		return a;
+	}
 	internal unsafe static byg.const_iterator* AdvanceMapConstB(byg.const_iterator* a)
 	{
 		bhdj(a);
 		return a;
 	}
+	/// <summary>
+	/// Repeats the bhdj step _Count times; zero leaves the iterator where it is. The count is not
+	/// checked against the container, so the caller must keep it in range.
+	/// </summary>
+	internal unsafe static byg.const_iterator* AdvanceMapConstB(byg.const_iterator* a, ulong _Count)
+	{
+		for (ulong b = 0uL; b < _Count; b++)
+		{
+			AdvanceMapConstB(a);
+		}
+		return a;
+	}
 	internal unsafe static byy* ResetMapIterator(byy* a)
 	{
 		ResetMapIteratorBase((WordBlock25*)a);
@@ -574,6 +646,14 @@
 	internal unsafe static byg.iterator* AdvanceMapIterator(byg.iterator* a)
 	{
 		AdvanceMapConstB((byg.const_iterator*)a);
+		return a;
+	}
+	/// <summary>
+	/// Makes _Count single steps in place, each the same as AdvanceMapIterator without a count.
+	/// </summary>
+	internal unsafe static byg.iterator* AdvanceMapIterator(byg.iterator* a, ulong _Count)
+	{
+		AdvanceMapConstB((byg.const_iterator*)a, _Count);
 		return a;
 	}
 	/// <summary>
